The triage screen's layout is awkward to use. The whole page is one scroll view holding all four steps, and the first question's list sits inside that scroll view. The "Siguiente" button only appears after scrolling past every answer, and on small screens "Continuar", the SI/NO answers and the result actions can end up below the fold. Each step should fill the screen with its own content. Only the content part should scroll, with no list nested inside another scroller. The step's action buttons should always stay reachable at the bottom. Bindings, texts and commands must stay exactly as they are.

Today `InitializeComponent` builds a single vertical `StackLayout` with 20 of padding. It adds the four step panels to it and wraps the lot in a `ScrollView`. Each panel binds its own `IsVisibleProperty` ("PanelInicialIsVisible", "PanelPregunta1IsVisible", "PanelPregunta2IsVisible", "PanelResultado"), so hidden panels take no space and the view model switches between steps. The structure works for short, static content. It breaks down where a step has a list or more content than fits on screen.

The clearest problem is the first question. Its panel is a `StackLayout` holding the image, the question label and a `ListView` bound to "Valoraciones". That panel sits inside the page's `ScrollView`, which measures its content with unbounded height. A `ListView` has no natural height under that constraint and is itself a scrolling container. Two vertical scrollers end up competing for the same swipe, and the list's height is probably whatever the platform falls back to rather than the space actually left. On top of that, the "Siguiente" button lives in the list's `Footer`, behind a 50-unit top margin. The user has to scroll through every valoración before finding the button that moves on.

The other steps have a milder form of the same issue. "Continuar" is the last child of the first panel, below a frame whose text comes from "MensajeBienvenida". The SI/NO answers follow a 150-high image and a label with 50 above and below. The result step stacks the message frames and then the action buttons ("Quiero ser contactado", "Llamar al 171", "OK"). Whenever the content runs taller than the screen, the buttons scroll away with it. The only thing the user needs to tap to continue then becomes the hardest thing to find.

What I want is a single shape shared by all four steps. Each is a full-screen region with a content area that takes the remaining height, and below it an actions row sized to its content that never scrolls. A small `Grid` helper expresses that directly. It has two rows, `GridLength.Star` for content and `GridLength.Auto` for actions, and it applies the 20 of padding the page used to have. It also carries the visibility binding for the step, so each `Create…` method ends by handing its content, its actions and its visibility path to the helper. The page root becomes a plain `Grid` with the four step panels in the same cell. Only the visible one is drawn, just as the `StackLayout` showed only the visible one before.

I considered two alternatives the code itself suggests. The first keeps the outer `ScrollView` and replaces the `ListView` with a bindable stack so nothing scrolls twice. But `CreateQuestionTemplate` is defined elsewhere and is probably written for a list, producing cells rather than plain views, so swapping the container risks breaking the item template. The second leaves the structure alone and only moves "Siguiente" out of the footer. That fixes one button and leaves the nested scroller and the other steps as they are. Giving each step its own layout is the only option that addresses all of them with one pattern.

For the three static steps, the content area is a `ScrollView` wrapping the part that used to sit above the button. Xamarin.Forms lays a vertical scroll view's content out at the larger of its requested height and the viewport height. The `CenterAndExpand` on that content therefore still centres it when it is short and lets it scroll when it is long. The welcome frame and the red warning stay centred as before. The image and question of the second step stay centred. The result frames stay centred too.

For the first question, the `ListView` itself becomes the content, with no outer scroll view. The image and question label move into its `Header`, so they scroll away with the answers instead of permanently eating screen height on small devices. The stray `Grid.SetRow(questionLabel, 1)` goes, because the label has never been in a grid and the call is misleading. The list's margin changes from 20 on all sides to 20 horizontally only. The 20 of bottom spacing between the question and the first answer moves onto the header. Vertical room at the top and bottom now comes from the step's padding. The items keep the same horizontal inset as before, 20 from the page padding plus 20 from the list margin. The image and label, now inside the list, get that 40 inset too instead of 20. The image is centred anyway, and the label wraps slightly earlier. "Siguiente" becomes the actions row. It keeps its `CommandParameter` "1", its "SiguienteCommand" binding and its full-width `FillAndExpand` placement, but it no longer needs the footer's 50 margin.

The second question puts `answers`, the horizontal SI/NO pair built by `CreateOpcionButton`, into the actions row, so both answers are always on screen under the question. The first step puts `continueButton` there. It keeps `HorizontalOptions.End`, so it still sits at the bottom right.

The result step needs the most care, because three mutually exclusive outcomes share the actions row. The content is `resultFrame` and `negativeFrame`, each keeping its own visibility rules. The actions row is a `StackLayout` of the potential panel, the corona panel and the OK button. Each of them still binds its own visibility ("PanelPositivoPotencial", "PanelPositivoCorona", "PanelNegativo"), and hidden children take no space, so the row only ever shows the buttons for the current outcome. The old `okPanel` wrapped the OK button in two nested stacks with a 25 top margin. That margin only separated it from the frames above, which now live in another row, so the button binds "PanelNegativo" directly. `CreateAccionesPanel` likewise loses its redundant inner `StackLayout`. The buttons are `CenterAndExpand` with a `WidthRequest` of 200, and they keep their 15 top margins, so they look the same.

Edge cases: when the view model shows no step at all, the root grid is simply empty, as the stack was before. If two visibility flags were ever true at once, the panels would now overlap instead of stacking. The view model probably never does that, because every panel binds a distinct flag and the steps are sequential, but a test should pin it down. `RowSpacing` of 10 between content and actions replaces the various ad hoc margins.

Take a user on the first question with a list long enough to overflow the screen. Today they see the image and question, then must scroll the list, and possibly the page, to the end before the 50-unit gap and "Siguiente" appear. With the new layout the list scrolls in the space above, and "Siguiente" is visible in the actions row from the start. Now take a negative result on a short screen. Today `negativeFrame` with the "#QuedateEnCasa" label can push OK out of view. Afterwards OK is pinned at the bottom and only the frames scroll.

Nothing outside this partial class changes. The constructor still calls `InitializeComponent()`, every binding path and command name is the same, and every visible text is untouched. No new library is needed, since `Grid`, `RowDefinition` and `GridLength` come from the `Xamarin.Forms` namespace the file already imports.

Worth checking on a device: the first question's list scrolls on its own with "Siguiente" always visible, and each static step centres its content when short and scrolls it when long with the buttons fixed below. The result step's actions row should show exactly two buttons for a positive outcome and only OK for a negative one.

@@ -11,13 +11,16 @@
         {
             this.SetBinding(Page.TitleProperty, "Titulo");
 
-            var mainLayout = new StackLayout { Padding = new Thickness(20) };
-            mainLayout.Children.Add(CreatePanelInicial());
-            mainLayout.Children.Add(CreatePanelPregunta1());
-            mainLayout.Children.Add(CreatePanelPregunta2());
-            mainLayout.Children.Add(CreatePanelResultado());
-
-            Content = new ScrollView { Content = mainLayout };
+            Content = new Grid
+            {
+                Children =
+                {
+                    CreatePanelInicial(),
+                    CreatePanelPregunta1(),
+                    CreatePanelPregunta2(),
+                    CreatePanelResultado()
+                }
+            };
         }
 
         private View CreatePanelInicial()
@@ -70,21 +73,13 @@
             continueButton.SetDynamicResource(SfButton.BackgroundColorProperty, "SecundaryLightColor");
             continueButton.SetBinding(SfButton.CommandProperty, "IrAPreguntasCommand");
 
-            var panel = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Children =
-                {
-                    new StackLayout
-                    {
-                        VerticalOptions = LayoutOptions.CenterAndExpand,
-                        Children = { welcomeFrame, warningLabel }
-                    },
-                    continueButton
-                }
-            };
-            panel.SetBinding(VisualElement.IsVisibleProperty, "PanelInicialIsVisible");
-            return panel;
+            var content = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Children = { welcomeFrame, warningLabel }
+            };
+
+            return CreateStepPanel(new ScrollView { Content = content }, continueButton, "PanelInicialIsVisible");
         }
 
         private View CreatePanelPregunta1()
@@ -103,7 +98,6 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center
             };
-            Grid.SetRow(questionLabel, 1);
             questionLabel.SetBinding(Label.TextProperty, "NombrePregunta");
 
             var nextButton = new SfButton
@@ -121,26 +115,18 @@
 
             var valoracionesList = new ListView
             {
-                Margin = new Thickness(20),
+                Margin = new Thickness(20, 0),
                 ItemTemplate = CreateQuestionTemplate(),
-                Footer = new StackLayout
+                Header = new StackLayout
                 {
                     Orientation = StackOrientation.Vertical,
-                    VerticalOptions = LayoutOptions.StartAndExpand,
-                    Margin = new Thickness(0, 50, 0, 0),
-                    Children = { nextButton }
+                    Margin = new Thickness(0, 0, 0, 20),
+                    Children = { image, questionLabel }
                 }
             };
             valoracionesList.SetBinding(ListView.ItemsSourceProperty, "Valoraciones");
 
-            var panel = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Children = { image, questionLabel, valoracionesList }
-            };
-            panel.SetBinding(VisualElement.IsVisibleProperty, "PanelPregunta1IsVisible");
-            return panel;
+            return CreateStepPanel(valoracionesList, nextButton, "PanelPregunta1IsVisible");
         }
 
         private View CreatePanelPregunta2()
@@ -172,13 +158,31 @@
                 }
             };
 
-            var panel = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Children = { image, questionLabel, answers }
-            };
-            panel.SetBinding(VisualElement.IsVisibleProperty, "PanelPregunta2IsVisible");
-            return panel;
+            var content = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Children = { image, questionLabel }
+            };
+
+            return CreateStepPanel(new ScrollView { Content = content }, answers, "PanelPregunta2IsVisible");
+        }
+
+        private static View CreateStepPanel(View content, View actions, string visibilityPath)
+        {
+            var grid = new Grid
+            {
+                Padding = new Thickness(20),
+                RowSpacing = 10,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            grid.Children.Add(content, 0, 0);
+            grid.Children.Add(actions, 0, 1);
+            grid.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+            return grid;
         }
 
         private static SfButton CreateOpcionButton(string command, string value)
@@ -278,28 +282,20 @@
             var coronaPanel = CreateAccionesPanel("PanelPositivoCorona");
 
             var okButton = CreateAccionButton("IrMenuPrincipalCommand", "OK", true);
-            var okPanel = new StackLayout
-            {
-                Margin = new Thickness(0, 25, 0, 0),
-                Children =
-                {
-                    new StackLayout
-                    {
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        Orientation = StackOrientation.Vertical,
-                        Children = { okButton }
-                    }
-                }
-            };
-            okPanel.SetBinding(VisualElement.IsVisibleProperty, "PanelNegativo");
-
-            var panel = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Children = { resultFrame, negativeFrame, potentialPanel, coronaPanel, okPanel }
-            };
-            panel.SetBinding(VisualElement.IsVisibleProperty, "PanelResultado");
-            return panel;
+            okButton.SetBinding(VisualElement.IsVisibleProperty, "PanelNegativo");
+
+            var content = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Children = { resultFrame, negativeFrame }
+            };
+
+            var actions = new StackLayout
+            {
+                Children = { potentialPanel, coronaPanel, okButton }
+            };
+
+            return CreateStepPanel(new ScrollView { Content = content }, actions, "PanelResultado");
         }
 
         private static Label CreateMensajeResultadoLabel(string visibilityPath)
@@ -329,15 +325,7 @@
 
             var panel = new StackLayout
             {
-                Children =
-                {
-                    new StackLayout
-                    {
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        Orientation = StackOrientation.Vertical,
-                        Children = { contactButton, callButton }
-                    }
-                }
+                Children = { contactButton, callButton }
             };
             panel.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
             return panel;
